When an open mesh is repaired by welding, corners that lie within tolerance of each other merge, but the faces using them are carried over as if nothing had happened. A sliver triangle ends up with the same corner twice, and a quad that has lost a corner usually stays a quad with a repeated one. These faces then go into the IfcFacetedBrep. The repaired mesh should contain only real faces: collapsed ones left out, quads reduced to three corners kept as triangles, and no vertices left behind by dropped faces. Meshes whose faces all survive welding must convert as today.

The mesh repair works in two stages. Vertices that the octree matches within the database tolerance are merged, and then every face of the source mesh is rebuilt on the merged vertices through vertexLookup. The second stage only asks whether the source face is a triangle or a quad. It never asks whether the corners it has just looked up are still different from one another, and the comment above it says outright that a quad whose corners merge is still added as a quad.

Merging vertices is exactly the operation that can make two corners of one face equal. Any edge shorter than the tolerance does it, and such edges are common in the kind of mesh that needs this repair, because small gaps and slivers tend to come together. So the step that closes the gaps also manufactures faces with no area or with a repeated corner, and nothing afterwards takes them out.

Take a tolerance of 0.001 and a mesh that begins with vertex 0 at (0,0,0), vertex 1 at (0,0.0004,0), vertex 2 at (1,0,0) and vertex 3 at (1,1,0). Assuming the octree matches points that close, the lookup gives 0, 0, 1 and 2. A triangle on vertices 0, 1, 2 is now added as AddFace(0, 0, 1), which is a line and not a triangle. Under the new lines it has two distinct corners and is left out.

A quad on vertices 0, 1, 2, 3 of the same mesh is now added as AddFace(0, 0, 1, 2). It describes a perfectly good triangle, but in quad form with one corner repeated, so whatever writes its boundary loop probably emits the same point twice in a row. With the change it becomes AddFace(0, 1, 2). The order of the surviving corners is kept, so the face still winds the same way and its normal does not flip.

One quad case already comes out right by accident. Rhino stores a triangle as a face whose last two indices are equal, so a quad whose C and D corners merge reads as a triangle without any help. The other three neighbouring pairs, A with B, B with C and D with A, do not get that treatment. That makes the present result depend on which corner the face happens to start from, which is a good sign that the rule belongs in the code and should not be left to the storage convention.

Counting distinct corners is nearly the whole rule, but there is one trap. If opposite corners of a quad merge, say A with C, three distinct indices remain, yet the outline runs from A to B, back to A, out to D and back again. It encloses nothing. Making a triangle of it would invent a surface that spans B and D, so a quad with equal opposite corners has to be treated as collapsed before any counting happens. The same holds for B with D.

Leaving a collapsed face out does not open a hole. A sliver triangle with two merged corners has its two long edges lying on the same pair of welded vertices, so the neighbours on either side now share that edge directly. The same reasoning covers a quad reduced to two corners and the folded quad. A quad reduced to a triangle loses only the edge that shrank to a point. The surviving faces therefore meet each other where the sliver used to sit between them.

This also makes the closed test more honest, since it runs on the welded copy. I expect a collapsed face to count as an extra user of the edge it lies on, which could disturb the answer in either direction, though I have not pinned down how IsClosed treats such faces. Testing only real faces is what the check is meant to do. If the remaining faces still leave a gap, the component stops with its error and sets no output, which is the right outcome for a mesh that is truly open.

Dropping a face can strand a vertex. If a stray sliver is the only face that uses some point, that point stays in the welded copy with nothing referring to it. Mesh.Compact removes unreferenced vertices and reindexes the faces, and by then the lookup is finished with, so reindexing is harmless. I call it only when a face was actually left out, so a mesh with no collapsed faces keeps its vertices and their order as they are.

I considered Rhino's own clean-up for degenerate faces, run over the finished copy. It would remove faces, but whether it turns a quad with a repeated corner into a triangle or discards it is something I would have to verify, and discarding it would open a hole. Deciding at the moment the face is added, when the corner indices are in hand, is clearer. A small private helper, addWeldedFace, serves both triangles and quads, and its return value tells the loop whether anything was left out.

Some things stay outside this. A wall thinner than the tolerance can weld into two coincident faces of opposite direction; each of them is a valid face by itself, so this rule leaves them alone. A mesh that is already closed never enters the repair. The comments that describe the rebuild, including the overview at the top, need to say that collapsed faces are left out, because the old wording about quads becomes false.

The test suite already feeds this component a box Brep, and that input does not reach the welding at all. A useful new case is a box mesh with one corner split by less than the tolerance and a sliver filling the split, plus another gap that keeps the mesh open. It should assert that no face in the result repeats a corner and that a quad which lost one corner survives as a triangle. A second case, open only through a small gap with no short edges, should keep its face count and corner order. A folded quad deserves its own check, since counting corners alone gets it wrong.

@@ -3,7 +3,8 @@
  * held by belvaFenPriority.Instance, using conversion options supplied on a second input. A
  * geometry that refers to a Rhino document Extrusion is first tried as an IfcExtrudedAreaSolid. If
  * that yields nothing, the goo is cast to a Brep, which is converted only when solid, or to a
- * Mesh, which is welded into a closed mesh when needed and wrapped as an IfcFacetedBrep. Every
+ * Mesh, which is welded into a closed mesh when needed and wrapped as an IfcFacetedBrep. Faces
+ * that collapse in the weld are left out of the welded mesh. Every
  * successful path sets the single output and then calls setData with the database and the
  * collected message list.
  */
@@ -113,12 +114,15 @@
                     {
                         // An open mesh gets one repair attempt. Vertices that Find matches in an
                         // octree built with the database tolerance are merged, then the faces are
-                        // rebuilt on the merged vertices.
+                        // rebuilt on the merged vertices. Faces that lose their area in the merge
+                        // are left out, since their neighbours then meet directly.
                         if (!mesh.IsClosed)
                         {
                             Geometry.NodeOctree no = new Geometry.NodeOctree(belvaFenPriority.Instance.Database.Tolerance);
                             Dictionary<int, int> vertexLookup = new Dictionary<int, int>();
                             Mesh closed = new Mesh();
+                            // Set once any face has been left out of closed.
+                            bool collapsed = false;
                             for (int i = 0; i < mesh.Vertices.Count; i++)
                             {
                                 Point3f pt = mesh.Vertices[i];
@@ -144,14 +148,21 @@
                             for (int i = 0; i < mesh.Faces.Count; i++)
                             {
                                 MeshFace mf = mesh.Faces[i];
-                                // Each face keeps its corner order and triangle/quad type and only
-                                // has its indices remapped. A quad whose corners merge is still
-                                // added as a quad.
+                                // Each face keeps its corner order and has its indices remapped.
+                                // Merging can make corners of one face equal, so the helper decides
+                                // whether a quad, a triangle or nothing remains of it.
+                                bool added;
                                 if (mf.IsTriangle)
-                                    closed.Faces.AddFace(vertexLookup[mf.A], vertexLookup[mf.B], vertexLookup[mf.C]);
+                                    added = addWeldedFace(closed, vertexLookup[mf.A], vertexLookup[mf.B], vertexLookup[mf.C]);
                                 else
-                                    closed.Faces.AddFace(vertexLookup[mf.A], vertexLookup[mf.B], vertexLookup[mf.C], vertexLookup[mf.D]);
+                                    added = addWeldedFace(closed, vertexLookup[mf.A], vertexLookup[mf.B], vertexLookup[mf.C], vertexLookup[mf.D]);
+                                if (!added)
+                                    collapsed = true;
                             }
+                            // A face that was left out may have been the only one using a vertex.
+                            // vertexLookup is not read after this point, so reindexing is safe.
+                            if (collapsed)
+                                closed.Compact();
 
                             // Only the welded copy is tested. If merging did not close it, the
                             // component stops with an error and sets no output.
@@ -183,6 +194,34 @@
             }
         }
         /// <summary>
+        /// Adds one face to a welded mesh, given its corner indices in that mesh in order. Corners
+        /// that have merged are used once, so a quad that lost one corner is added as a triangle.
+        /// A face that no longer encloses any area is not added.
+        /// </summary>
+        /// <returns>False when the face has collapsed and was left out.</returns>
+        private static bool addWeldedFace(Mesh welded, params int[] corners)
+        {
+            // A quad whose opposite corners merged still has up to three distinct corners, but its
+            // outline only runs out from the shared corner and back again.
+            if (corners.Length == 4 && (corners[0] == corners[2] || corners[1] == corners[3]))
+                return false;
+
+            List<int> distinct = new List<int>(corners.Length);
+            foreach (int corner in corners)
+            {
+                if (!distinct.Contains(corner))
+                    distinct.Add(corner);
+            }
+            if (distinct.Count < 3)
+                return false;
+
+            if (distinct.Count == 3)
+                welded.Faces.AddFace(distinct[0], distinct[1], distinct[2]);
+            else
+                welded.Faces.AddFace(distinct[0], distinct[1], distinct[2], distinct[3]);
+            return true;
+        }
+        /// <summary>
         /// Fixed identity of the component. Grasshopper uses it to match saved definitions to this
         /// class, so it must not change.
         /// </summary>
